The steps that select the first title tab are written out twice in the left tab column: once when category 0 is built and once when the grid is shown. Keep that behaviour in a single place so both paths cannot drift apart. Nothing visible to players or callers should change.

Two places here perform the same action. At the end of the build for m_type 0, and again when the grid is switched on with type true, the code checks that m_objList is non-null and non-empty, sets the UIToggle of the entry under m_firstTitleId, and calls OnClickSmallTab on its UISmallTab with the id as a string. The comment beside the grid code even says it re-selects the first tab the same way Init does, but only the comment holds the two together. If someone changes how selection works in one copy, the other quietly keeps the old rule.

I move the shared steps, guard included, into a private SelectFirstTab and call it from both places. The conditions that decide when to select stay with the callers, because they differ: one asks about the category, the other about visibility. Having the build path call the grid-showing code instead would also remove the repetition, but it would bring in an extra SetActive call on the grid, which is a side effect I don't want there. I also keep the two dictionary lookups as they are, so the toggle still comes first and the click second, with nothing reordered or cached between them.

Take m_type 0 with one tab stored under id 12 and m_firstTitleId equal to 12. Today the toggle is set and OnClickSmallTab receives "12"; through the helper exactly the same happens. With an empty m_objList, both the present code and the helper do nothing. With type false, the grid is hidden and no selection is attempted, before and after.

No public signature changes, so the title page, which assigns m_openTab and m_showRight and calls the Reset methods, needs no adjustment. A test should pin down that building category 0 and showing the grid each yield one click carrying the first id, that another category does not auto-select on build, and that showing an empty grid does not throw.

@@ -152,11 +152,7 @@
             // is simulated, which reaches m_showRight with that title.
             if (m_type == 0)
             {
-                if (m_objList != null && m_objList.Count > 0)
-                {
-                    m_objList[m_firstTitleId].GetComponent<UIToggle>().Set(true);
-                    m_objList[m_firstTitleId].GetComponent<UISmallTab>().OnClickSmallTab(m_firstTitleId.ToString());
-                }
+                SelectFirstTab();
             }
 
         }
@@ -172,11 +168,19 @@
             m_grid.gameObject.SetActive(type);
             if (type == true)
             {
-                if (m_objList != null && m_objList.Count > 0)
-                {
-                    m_objList[m_firstTitleId].GetComponent<UIToggle>().Set(true);
-                    m_objList[m_firstTitleId].GetComponent<UISmallTab>().OnClickSmallTab(m_firstTitleId.ToString());
-                }
+                SelectFirstTab();
+            }
+        }
+
+        /// <summary>
+        /// Sets the toggle of the first tab and simulates a click on it. Does nothing without tabs.
+        /// </summary>
+        void SelectFirstTab()
+        {
+            if (m_objList != null && m_objList.Count > 0)
+            {
+                m_objList[m_firstTitleId].GetComponent<UIToggle>().Set(true);
+                m_objList[m_firstTitleId].GetComponent<UISmallTab>().OnClickSmallTab(m_firstTitleId.ToString());
             }
         }
 
